Recovering in-doubt transactions over the client transport is left half done to the caller. One xa_recover call fills at most the array it is handed, so anyone who wants every in-doubt id has to guess a size or drive the recovery scan by hand. Offer a single call that gathers all of a resource manager's ids, or reports the XA error and hands over none. xa_recover itself must keep behaving as it does.

Today xa_recover is a single request: it passes segment type 169, the caller's rmid and flags, and the length of the caller's array as the number of ids wanted. Whatever does not fit in that array stays with the queue manager until somebody asks again. The XA interface expects that: a scan begins with the start-of-scan flag, goes on with no flags, and is finished when a call brings fewer ids than it asked for. Nothing beside xa_recover runs that sequence, so each caller has to know the flag values and the stopping rule, and a mistake leaves in-doubt transactions unnoticed.

I want the sequence written once, next to xa_recover, as xa_recoverAll. I could make xa_recover itself loop, but it takes a fixed array and the caller's own flags, so it has nowhere to put surplus ids, and callers that already step through a scan would find their flags reinterpreted. Simply allocating a very large array only moves the guess. A separate method built on xa_recover leaves the existing call and its flow alone. It keeps the int result of its neighbours: a negative XA code for a failure, otherwise the number of ids found. The flag values, the batch size of 64 and the one error code it raises itself go in as private constants.

Take 70 in-doubt ids. A caller passing an array of 10 with the start flag now gets at most 10 and has to continue alone. With the new method the first request asks for 64 with 0x1000000, the second asks for 64 with flags 0 and brings 6, and since 6 is less than 64 the loop stops and returns 70. With exactly 64 ids the first batch is full, so a second request is needed; it brings 0 and the result is 64. With none at all there is one request and the result is 0.

Failure needs care, because a partial list could pass for a complete one. I collect into a local list and fill the caller's collection only after the last batch, so a negative code on the second request leaves the collection untouched. The count and the ids probably come from separate parts of the reply, so I also check that each counted slot is really filled and answer XAER_RMERR, -3, if one is not. That check only works if every batch starts from a fresh array, since a reused one could offer ids from the batch before.

The scan position presumably belongs to the connection, so another recovery on the same handle between two batches could disturb it; the method's comment says so. Tests should pin the 0, 64 and 70 cases with the flags sent on each request, an error on the second batch leaving the collection empty, and a count larger than the ids delivered giving -3.

@@ -16,6 +16,12 @@
 	/// </summary>
 	public partial class RemoteFAP
 	{
+		// The recovery scan of xa_recoverAll: the XA flags, the ids asked for in one flow, and XAER_RMERR.
+		private const int XA_TMNOFLAGS = 0;
+		private const int XA_TMSTARTRSCAN = 0x1000000;
+		private const int XA_RECOVER_BATCH = 64;
+		private const int XA_XAER_RMERR = -3;
+
 		private void notSupported(string fid, Pint pCompCode, Pint pReason)
 		{
 			if (Trace.isOn)
@@ -388,6 +394,44 @@
 			return xaCall("xa_recover(Hconn,Xid[],int,int)", hconn, 169, rmid, flags, null, null, xids == null ? 0 : xids.Length, null, null, xids == null ? new javax.transaction.xa.Xid[0] : xids);
 		}
 
+		/// <summary>
+		/// A whole recovery scan: xa_recover calls of XA_RECOVER_BATCH ids each, the first starting the
+		/// scan, until one brings fewer than it asked for. Returns the number of ids added to xids, or the
+		/// negative XA code of the call that failed, with xids left as it was. No other recovery scan may
+		/// run on the handle meanwhile.
+		/// </summary>
+		public virtual int xa_recoverAll(Hconn hconn, System.Collections.Generic.ICollection<javax.transaction.xa.Xid> xids, int rmid)
+		{
+			System.Collections.Generic.List<javax.transaction.xa.Xid> found = new System.Collections.Generic.List<javax.transaction.xa.Xid>();
+			int flags = XA_TMSTARTRSCAN;
+			int rc;
+			do
+			{
+				// A new array each time, so that no id of the batch before can stand in for a missing one.
+				javax.transaction.xa.Xid[] batch = new javax.transaction.xa.Xid[XA_RECOVER_BATCH];
+				rc = xa_recover(hconn, batch, rmid, flags);
+				if (rc < 0)
+				{
+					return rc;
+				}
+				for (int i = 0; i < rc; i++)
+				{
+					if (i >= batch.Length || batch[i] == null)
+					{
+						return XA_XAER_RMERR;   // more ids counted than delivered
+					}
+					found.Add(batch[i]);
+				}
+				flags = XA_TMNOFLAGS;
+			}
+			while (rc == XA_RECOVER_BATCH);
+			foreach (javax.transaction.xa.Xid xid in found)
+			{
+				xids.Add(xid);
+			}
+			return found.Count;
+		}
+
 		public override int xa_rollback(Hconn hconn, javax.transaction.xa.Xid xid, int rmid, int flags)
 		{
 			return xaCall("xa_rollback(Hconn,Xid,int,int)", hconn, 167, rmid, flags, null, xid, 0, null, null, null);
